On the Away tab, an unconditional forwarding rule saved for all calls is ignored, so the internal and external options both show defaults instead of the real destination. Such a rule should appear on both sides, with the first matching rule still deciding each side.

The loop over awayProfile.ForwardingRules has two independent tests, one guarded by intFwdSet and one by extFwdSet. The first accepts only RuleCallTypeType.Internal and the second only RuleCallTypeType.External. The call type can also be All, and a rule carrying it matches neither comparison. It is passed over without a trace, and the tab then misrepresents how the extension forwards. Saving from that state probably writes the displayed defaults over the real rule, though the save code still has to be checked.

A rule for all calls covers internal and external calls alike, so I let each test accept its own type or All. The two tests are separate if statements rather than an if/else pair, so one rule can pass through both. A third block for All would repeat the destination mapping for both sets of controls, and counting All as external only would leave the internal side wrong.

Take an unconditional rule with call type All and hours Always. Under the present lines both call type comparisons are false, so neither side is filled. Under the new ones both conditions hold while the flags are clear, and the hours check that follows accepts Always, so both sides are processed. A rule with call type Internal still passes only the first test, and one with External only the second.

Order matters more now. If an All rule with a listed hours type comes before an Internal one, the All rule claims the internal side and the later rule is skipped, whereas today the Internal rule is shown. That follows the first-match approach the flags already express. If the Internal rule comes first, it keeps its side and the All rule fills only the external one. A test should pin down both orders, a lone All rule, and an All rule whose hours type is not listed, which must still leave both sides open for later rules.

@@ -672,10 +672,12 @@
             // there might be several conditional fwd rules (for internal and external calls)
             foreach (ExtensionRule extRule in awayProfile.ForwardingRules)
             {
-                // Only unconditional rules with internal call type and a listed hours type count.
-                // A rule with any other hours type does not set the flag, so a later rule can
-                // still be used.
-                if (!intFwdSet && extRule.Conditions.Condition.Type == RuleConditionType.Unconditional && extRule.Conditions.CallType.Type == RuleCallTypeType.Internal)
+                // Only unconditional rules with a listed hours type count. The call type must be
+                // Internal or All, because a rule for all calls covers internal calls too. A rule
+                // with any other hours type does not set the flag, so a later rule can still be
+                // used.
+                if (!intFwdSet && extRule.Conditions.Condition.Type == RuleConditionType.Unconditional
+                    && (extRule.Conditions.CallType.Type == RuleCallTypeType.Internal || extRule.Conditions.CallType.Type == RuleCallTypeType.All))
                 {
                     if (extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest2 || extRule.Conditions.Hours.Type == RuleHoursType.Always || extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest3 || extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest4)
                     {
@@ -731,8 +733,11 @@
                     }
                 }
                 // External calls use the same matching rules and first-match flag as internal
-                // calls, with their own set of controls.
-                if (!extFwdSet && extRule.Conditions.Condition.Type == RuleConditionType.Unconditional && extRule.Conditions.CallType.Type == RuleCallTypeType.External)
+                // calls, with their own set of controls. The call type must be External or All.
+                // This is a separate test, not an else branch, so one rule for all calls can fill
+                // both the internal and the external controls.
+                if (!extFwdSet && extRule.Conditions.Condition.Type == RuleConditionType.Unconditional
+                    && (extRule.Conditions.CallType.Type == RuleCallTypeType.External || extRule.Conditions.CallType.Type == RuleCallTypeType.All))
                 {
                     if (extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest2 || extRule.Conditions.Hours.Type == RuleHoursType.Always || extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest3 || extRule.Conditions.Hours.Type == RuleHoursType.CustOffDest4)
                     {
